Once an identity server has a signing certificate stored with its private key, its password cannot safely be changed. Assigning a new SigningCertificatePassword leaves the stored certificate under the old one, so the next read fails. Reading the certificate and setting it again can drop the private key without a word when there was no password before. We want a supported way to change, add or remove the password that keeps certificate, key and password in step. If it fails, the caller should get the error and the server should stay as it was. Existing reads, assignments and the saved format must not change.

The signing certificate and its password are two separate values on this class, yet one depends on the other. A certificate with a private key is exported as PFX under SigningCertificatePassword, and the getter opens the Base64 data with whatever that property holds at the moment of reading. Nothing ties the two together after the certificate is stored. The class summary only says to set the password before the certificate, which covers the first assignment and says nothing about a later change.

A concrete case shows the gap. Suppose a server holds a certificate with its key, stored under the password "first", and someone assigns "second" to SigningCertificatePassword. The data is still a PFX under "first". The next read of SigningCertificate goes to the constructor with "second" and Exportable, and that throws a CryptographicException. The certificate is not damaged, but nobody gets at it until "first" is put back.

The obvious workaround is to read the certificate, assign the new password and set the certificate again. With a password already there this works, because the getter opens the PFX as exportable. Without one, the getter calls the constructor that takes only the bytes, and on Windows the key opened that way is normally not exportable. The export in the setter then throws, the setter catches the CryptographicException, and only the certificate is kept. So going from no password to "second" can lose the private key silently, and for a server that signs tokens the key is the part that matters.

I consider making the SigningCertificatePassword setter do the work, since that would need no new member. It does not hold up. The identity server manager fills that property by unprotecting the protected password, so on loading the data is probably already present while the plain password is still null. A setter that exports again would at that moment try to open a protected PFX with no password and throw. The property has to remain a plain value, so the change of password becomes an operation of its own, ChangeSigningCertificatePassword.

That operation opens the stored data with the present password, exports the certificate under the new one, and only then assigns both SigningCertificateData and SigningCertificatePassword. The order is what makes a failure harmless. If the present password is wrong, the open throws; if the key cannot be exported, the export throws; in both cases neither property has been assigned yet. I let those exceptions through on purpose. The setter's choice to keep the certificate alone may suit a first import, but here it would destroy a key that is already stored, so I note the difference beside the setter's catch.

To open the data in a way that permits export, I need the getter's logic with one variation. Copying it would leave two places that must agree on what empty data and an empty password mean, so I move it into a private OpenSigningCertificate with an exportable argument. The getter passes false and gets exactly the calls it makes today: null for missing data, the bytes-only constructor without a password, and the password with Exportable otherwise. Only the new operation passes true, which affects just the case without a password.

I could instead make the getter always open the key as exportable, and then the workaround would succeed more often. That changes the certificate object every reader receives, for the sake of one operation, and it still leaves callers to perform three steps in the right order. Keeping the variation private to the password change is the smaller step.

With the new operation, the first example comes out right: data under "first", a call with "second", and afterwards SigningCertificatePassword is "second", the data is a PFX under "second", and the getter returns the certificate with its key. Starting from no password, the data is opened with a null password and Exportable, so the export under "second" has a key it may write out.

A few edge cases need a decision. With no stored data the helper returns null, which a using statement accepts, and only the password changes. A certificate stored without a private key is not under any password, so its Base64 text stays identical while the password is still updated. A null or empty new password means none, and I store null for both so the export and the property agree. That matches the opening code, which already treats null and empty alike.

ProtectedSigningCertificatePassword stays as it is. Protecting the password takes the repository key, which this class does not hold, and the manager already derives that value from the plain password. A caller who changes the password must therefore still save the server in the usual way; I should check that every save path goes through that protection. The JSON names and the form of the data do not change. IdentityServerBeforeUpdate is not touched either: the operation replaces strings on this instance only, so a snapshot taken earlier keeps its own values.

Tests should use a self-signed certificate with an exportable key and cover "first" to "second", none to "second", and "second" to none, checking after each that HasPrivateKey is true and the thumbprint is unchanged. A certificate-only server should keep its exact data. A server whose password does not open its PFX should throw and leave both values as they were. The case without a prior password is worth running on Windows, because that is where exportability is enforced most strictly.

@@ -2,7 +2,8 @@
  * Describes one identity server kept in the repository as opt-in JSON. The signing certificate
  * exists only as Base64 text in SigningCertificateData, converted on every read and write of
  * SigningCertificate. A certificate carrying a private key is exported as PFX under
- * SigningCertificatePassword. The plain password is not serialized; the JSON field of that name
+ * SigningCertificatePassword; ChangeSigningCertificatePassword exports it again under another
+ * one. The plain password is not serialized; the JSON field of that name
  * holds ProtectedSigningCertificatePassword instead.
  */
 using System;
@@ -12,6 +13,9 @@
 namespace Talmerex.VisualGuard.Security.Membership
 {
     /// <summary>An identity server declared in the repository (its signing certificate is kept as Base64; set SigningCertificatePassword before SigningCertificate).</summary>
+    /// <remarks>
+    /// Once a certificate is stored, change its password with ChangeSigningCertificatePassword.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class VGIdentityServer
     {
@@ -28,16 +32,8 @@
         {
             get
             {
-                // No stored data means no certificate; null or empty text gives null here.
-                if (string.IsNullOrEmpty(SigningCertificateData))
-                {
-                    return null;
-                }
-                byte[] data = Convert.FromBase64String(SigningCertificateData);
-                // A new certificate object is built on every read. Without a password the bytes
-                // are parsed as they are; with one they are opened as a PFX whose key is
-                // exportable.
-                return string.IsNullOrEmpty(SigningCertificatePassword) ? new X509Certificate2(data) : new X509Certificate2(data, SigningCertificatePassword, X509KeyStorageFlags.Exportable);
+                // A new certificate object is built on every read.
+                return OpenSigningCertificate(false);
             }
             set
             {
@@ -60,6 +56,7 @@
                     catch (System.Security.Cryptography.CryptographicException)
                     {
                         // A private key that cannot be exported leaves the certificate alone kept.
+                        // ChangeSigningCertificatePassword lets the exception through instead.
                     }
                 }
                 SigningCertificateData = Convert.ToBase64String(data);
@@ -71,7 +68,10 @@
         /// carries the public property's name.
         /// </summary>
         [JsonProperty("SigningCertificate")] internal string SigningCertificateData { get; set; }
-        /// <summary>Kept protected in the repository.</summary>
+        /// <summary>
+        /// Kept protected in the repository. Assigning it leaves a stored certificate under its old
+        /// password.
+        /// </summary>
         public string SigningCertificatePassword { get; set; }
         [JsonProperty("SigningCertificatePassword")] internal string ProtectedSigningCertificatePassword { get; set; }
         [JsonProperty] public bool IsClustered { get; set; }
@@ -90,6 +90,49 @@
         /// <summary>The server as last saved.</summary>
         public VGIdentityServer IdentityServerBeforeUpdate { get; internal set; }
 
+        /// <summary>Gives the stored signing certificate another password and keeps its private key.</summary>
+        /// <param name="newPassword">The password from now on; null or empty means none.</param>
+        /// <remarks>
+        /// When the stored data cannot be opened with the present password, or its key cannot be
+        /// exported, the exception is passed on and neither the data nor the password changes.
+        /// ProtectedSigningCertificatePassword is not updated here.
+        /// </remarks>
+        public void ChangeSigningCertificatePassword(string newPassword)
+        {
+            string password = string.IsNullOrEmpty(newPassword) ? null : newPassword;
+            string data = SigningCertificateData;
+            using (X509Certificate2 certificate = OpenSigningCertificate(true))
+            {
+                // A certificate stored without a private key is not under any password.
+                if (certificate != null && certificate.HasPrivateKey)
+                {
+                    data = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx, password));
+                }
+            }
+            // Assigned together, and only once nothing can fail any more.
+            SigningCertificateData = data;
+            SigningCertificatePassword = password;
+        }
+
+        /// <summary>
+        /// Opens the stored data with the present password. With a password the key is always
+        /// exportable; without one only when asked for.
+        /// </summary>
+        private X509Certificate2 OpenSigningCertificate(bool exportable)
+        {
+            // No stored data means no certificate; null or empty text gives null here.
+            if (string.IsNullOrEmpty(SigningCertificateData))
+            {
+                return null;
+            }
+            byte[] data = Convert.FromBase64String(SigningCertificateData);
+            if (!string.IsNullOrEmpty(SigningCertificatePassword))
+            {
+                return new X509Certificate2(data, SigningCertificatePassword, X509KeyStorageFlags.Exportable);
+            }
+            return exportable ? new X509Certificate2(data, (string)null, X509KeyStorageFlags.Exportable) : new X509Certificate2(data);
+        }
+
         /// <summary>
         /// A shallow copy: reference members such as the strings and IdentityServerBeforeUpdate are
         /// shared with the original, not duplicated.
